Cancelling a sensor pairing leaves the base unit with monitor mode stopped, since that way out is the only one that never starts it again. The next pairing attempt is then likely refused as "Can't pair while acquiring data!".

A successful pairing has a weak spot too: a re-paired sensor is wiped from its old port in flash, then a dialog waits for the user before the new port is written.

However a pairing ends, monitoring should resume. A sensor should never be missing from flash partway through, and the completion message should appear only once the pairing is stored, showing the stored values.

PairSensor stops monitor mode and then opens the pairing dialog. From there each outcome has to start monitoring again for itself. The turned-down sensors do it, type 31 does it, and the successful path does it as its last statement. The cancel branch does not: it tests for DialogResult.Cancel and returns at once. Any exception thrown between the stop and one of those scattered starts has the same effect.

The consequence reaches past the cancelled attempt. PairSensor refuses to run when InMonitorMode() is false, and it tells the user that data is being acquired. After a cancel, InMonitorMode() probably reports false because StopMonitorMode() was the last mode call made here. So a user who opens the dialog for port 4, cancels, and tries port 5 gets an error about acquisition that is not happening.

The second weakness is the order of the stored data. When a port already holds the serial that was just paired, the loop replaces that entry with an empty SensorInfo and writes it to flash immediately. Later the code opens PairComplete, which is modal, and only after it closes does it write port n to flash. If the program ends or the unit is unplugged while that message is open, the old port is already blank in flash and the new one has not been written.

For the first problem I could add a StartMonitorMode() call to the cancel branch. That cures the one visible case but keeps the arrangement that caused it, where every new way out has to remember the call, and it does nothing for exceptions. I prefer one stop and one start in PairSensor with a try and finally between them. Everything in between moves to RunPairing, which can then return wherever it likes.

PairSensor keeps its signature and its two refusals with their messages. The status forms call it with a port number taken from a menu item's Tag, and that call keeps working as it is. The finally block sits after both refusals, so a refused request still does not touch the monitor mode. For turned-down sensors the start still comes after the notice closes, as it does today.

With the restarts gone, the three out-of-date branches differ only in their conditions, so one yes-or-no question can replace them. NeedsOutOfDateNotice answers it and the dialog is filled in once. I keep the direction of the comparison exactly: the notice appears when the firmware is greater than the limit, which is "2508" for type 11 and "3008" for the other types below 14. Whether that direction fits the dialog's name is a separate matter and I leave it alone.

The digit-by-digit firmware conversion for types from 14 up can go. Its result feeds only two comparisons, one requiring a type below 14 and the other requiring type 11, so it can never influence the decision. Type 14 gets the notice regardless of firmware, and higher types never do. Type 31 still returns silently before anything is stored.

Some values confirm the rule is unchanged. Type 5 with fw 0x3008 formats as "3008", compares equal and is accepted both today and afterwards, while 0x3009 gives "3009" and the notice. Type 11 with 0x2509 gets the notice through the second branch today and through the "2508" limit afterwards. Type 15 is accepted whatever its fw is.

For storage, the new StorePairing first only looks for the serial, and still keeps the last match so that its calibration carries over to port n. It then settles gain and offset, assigns the entry, calls UpdateGainAndOffset and writes port n to flash. Only after that does it clear the other ports holding the same serial. An interruption between the writes can now leave a serial on two ports, which a repeat pairing cleans up, instead of on none.

Take serial 1234 on port 2 being paired to port 5. Today index 1 is blanked and written, the completion message waits, and index 4 is written afterwards. With the new order index 4 is written first, index 1 is blanked and written next, and then the message appears. The final contents are the same. If 1234 is paired again to port 5 itself, today index 4 is written blank and later written again; the j != n - 1 condition means it is written once, with its real contents.

The factory cache save also moves behind the flash writes. At present sc.SaveTable() runs before port n reaches flash, so a failure to save the table would stop the pairing after the old port had been erased. Afterwards such a failure still reaches the caller as an exception, but the base unit already holds the sensor and monitoring resumes. The calibration rule is untouched: without factory values all four channels go to gain 1 and offset 0.

Moving PairComplete to the end has one visible effect. It receives si after the reset to defaults, so for a sensor without factory values it is handed gain 1 and offset 0 where today it is handed whatever the entry held before the reset. Those are the values actually stored, so I consider this the better thing to show. I am assuming the dialog only displays si; if it let the user alter the values, storing first would miss that, so it needs checking.

Two other points deserve a check. PairingWait is given the tpm object, and if it restarts monitoring itself on cancel, StartMonitorMode() would now run twice, so I want to confirm that is harmless. The comment above the stop also speaks of a restart two seconds after stopping, so a very quick cancel should be tried on a real unit. If the unit is unplugged midway, the start in the finally block may fail as well, as the one on the successful path can today.

A test with a stand-in for the unit should pin down that every outcome makes exactly one stop and one start: cancel, notice, type 31, success and an exception from storage. It should record the order of flash writes for a sensor moving from port 2 to port 5 and expect index 4 before index 1. Re-pairing to the same port should give a single write, and the firmware rule should be checked at each limit and one step above it.

@@ -344,6 +344,8 @@
 
         /// <summary>
         /// Pair a sensor with the indicated port number on the base unit.
+        /// Monitor mode is stopped while the pairing runs and is started again however the
+        /// pairing ends: stored, canceled, turned down or failed.
         /// </summary>
         /// <param name="n">The port number to pair.</param>
         public void PairSensor(int n)
@@ -355,12 +357,10 @@
                 return;
             }
 
-            SensorInfo oldsi = null;
-            SmartCache sc = new SmartCache();
-
             // Only let this dialog be opened if we are not acquiring data.
             if (!tpm.InMonitorMode()) {
-                // InMonitorMode() false is treated as acquiring, so pairing is refused.
+                // InMonitorMode() false is treated as acquiring, so pairing is refused. A pairing
+                // that left monitor mode stopped would therefore block the next one.
                 MessageBox.Show("Can't pair while acquiring data!",
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -371,6 +371,24 @@
             // StartMonitorMode() is called again 2 seconds after stopping acquisition.
             tpm.StopMonitorMode();
 
+            // Every way out of the pairing, including cancel and an exception, passes through
+            // the finally block, so no outcome has to restart data collection for itself.
+            try {
+                RunPairing(n);
+            }
+            finally {
+                tpm.StartMonitorMode();
+            }
+        }
+
+        /// <summary>
+        /// Run the pairing dialog and act on its outcome. The caller has already
+        /// stopped monitor mode and starts it again afterwards.
+        /// </summary>
+        /// <param name="n">The port number to pair.</param>
+        /// <remarks>PRIVATE</remarks>
+        private void RunPairing(int n)
+        {
             PairingWait pw = new PairingWait();
             // The dialog takes a 0-based port while n is 1-based, so port 1 is index 0. This
             // matches sensorInfo[n - 1] below.
@@ -379,35 +397,14 @@
             // The dialog is modal. Its sensorType, fw and id fields are read only after it closes.
             pw.ShowDialog();
 
-            // If canceled, exit.
+            // If canceled, exit. Nothing is stored, and the caller resumes monitor mode.
             if (pw.DialogResult == DialogResult.Cancel) {
                 return;
             }
 
-            // Proceed, with sensor info in the dialog
-            string firmware;
-
-            // The current WFSS FW is 'decimal encoded BCD'. Convert that to hex so we
-            // display the value XX-XX rather than first-two-digits-of-decimal
-            //  -YY
-            if (pw.sensorType >= 14) {
-                // WFSS firmware bytes hold decimal digits, so each byte's decimal text is reparsed
-                // as hex to display the same digits. Example: fw = (30 << 8) | 8 gives "30" → 0x30
-                // and "8" → 0x08, so firmware becomes "3008" rather than "1e08".
-                firmware = string.Format("{0:x2}{1:x2}",
-                    System.Int16.Parse((pw.fw >> 8).ToString(),
-                        System.Globalization.NumberStyles.HexNumber),
-                    System.Int16.Parse((pw.fw & 0x00FF).ToString(),
-                        System.Globalization.NumberStyles.HexNumber)
-                    );
-            }
-            else {
-                firmware = string.Format("{0:x2}{1:x2}",
-                    pw.fw >> 8, pw.fw & 0x00FF);
-            }
-
-            // Check the sensor firmware against version 30.08 (Trigno 3008).
-            if (CompareVersions(firmware,"3008") > 0 && pw.sensorType < 14 && pw.sensorType != 11) {
+            // Proceed, with sensor info in the dialog. Some sensors are turned down with a
+            // notice and are not stored.
+            if (NeedsOutOfDateNotice(pw)) {
                 PairOutOfDate pod = new PairOutOfDate();
                 pod.sn = n;
                 pod.fw = pw.fw;
@@ -415,52 +412,70 @@
                 pod.type = pw.sensorType;
                 pod.ShowDialog();
 
-                // Restart data collection, since we've already stopped it.
-                tpm.StartMonitorMode();
                 return;
             }
-            else if (CompareVersions(firmware, "2508") > 0 && pw.sensorType == 11) {
-                PairOutOfDate pod = new PairOutOfDate();
-                pod.sn = n;
-                pod.fw = pw.fw;
-                pod.serial = pw.id;
-                pod.type = pw.sensorType;
-                pod.ShowDialog();
-
-                // Restart data collection, since we've already stopped it.
-                tpm.StartMonitorMode();
+
+            if (pw.sensorType == 31) {
+                // This sensor type is not paired. It returns before sensorInfo is touched, so the
+                // port keeps its previous entry.
                 return;
             }
-            else if (pw.sensorType == 14) {
-                PairOutOfDate pod = new PairOutOfDate();
-                pod.sn = n;
-                pod.fw = pw.fw;
-                pod.serial = pw.id;
-                pod.type = pw.sensorType;
-                pod.ShowDialog();
-
-                // Restart data collection, since we've already stopped it.
-                tpm.StartMonitorMode();
-                return;
-            }
-            else if (pw.sensorType == 31) {
-                // This sensor type is not paired.
-                // Restart data collection, since we've already stopped it.
-                tpm.StartMonitorMode();
-                // Type 31 returns before sensorInfo is touched, so the port keeps its previous
-                // entry.
-                return;
-            }
-
-            // Delete existing sensor with the same serial as the one we've just paired.
+
+            // Store first and report afterwards, so nothing waits for the user while the
+            // pairing is only half written.
+            SensorInfo si = StorePairing(n, pw);
+
+            // Provide feedback to the user that the pairing is complete, and show the
+            // factory gain and offset values, if any.
+            PairComplete pc = new PairComplete();
+            pc.si = si;
+            pc.sn = n;
+            pc.factory = si.Factory;
+            pc.ShowDialog();
+        }
+
+        /// <summary>
+        /// Decide whether a sensor is turned down with the out of date notice
+        /// instead of being paired.
+        /// </summary>
+        /// <param name="pw">The closed pairing dialog holding the sensor info.</param>
+        /// <returns>True if the notice has to be shown.</returns>
+        /// <remarks>PRIVATE - STATIC</remarks>
+        private static bool NeedsOutOfDateNotice(PairingWait pw)
+        {
+            // Type 14 always gets the notice. The types above it never do, so the firmware
+            // matters only below 14.
+            if (pw.sensorType >= 14) {
+                return pw.sensorType == 14;
+            }
+
+            // Each firmware byte becomes two digits, so fw = 0x3008 gives "3008".
+            string firmware = string.Format("{0:x2}{1:x2}",
+                pw.fw >> 8, pw.fw & 0x00FF);
+
+            // Type 11 has its own limit. Firmware equal to the limit is still paired.
+            string limit = (pw.sensorType == 11) ? "2508" : "3008";
+            return CompareVersions(firmware, limit) > 0;
+        }
+
+        /// <summary>
+        /// Store a newly paired sensor on the TPM and remove it from any other port.
+        /// </summary>
+        /// <param name="n">The port number being paired.</param>
+        /// <param name="pw">The closed pairing dialog holding the sensor info.</param>
+        /// <returns>The sensor info as stored for the port.</returns>
+        /// <remarks>PRIVATE</remarks>
+        private SensorInfo StorePairing(int n, PairingWait pw)
+        {
+            SensorInfo oldsi = null;
+            SmartCache sc = new SmartCache();
+
+            // Look for an existing sensor with the same serial as the one we've just paired.
             for (int j = 0; j < tpm.sensorInfo.Length; j++) {
-                // Every port already holding this serial is cleared and written to flash, so one
-                // serial never sits on two ports. oldsi keeps the last match so its calibration
-                // carries over to port n.
+                // oldsi keeps the last match so its calibration carries over to port n. The
+                // matching ports are cleared further down, once port n is in flash.
                 if (tpm.sensorInfo[j].Serial == pw.id) {
                     oldsi = tpm.sensorInfo[j];
-                    tpm.sensorInfo[j] = new SensorInfo();
-                    tpm.WriteFlashSensorData(j);
                 }
             }
 
@@ -493,42 +508,42 @@
             si.Firmware = pw.fw;
             si.Type = pw.sensorType;
 
-            // Provide feedback to the user that the pairing is complete, and show the 
-            // factory gain and offset values, if any.
-            PairComplete pc = new PairComplete();
-            pc.si = si;
-            pc.sn = n;
-            pc.factory = si.Factory;
-            pc.ShowDialog();
-
-            // Save off the GC&O from the SS, or revert to default
-            if (si.Factory) {
-                // Factory values are added to the SmartCache and saved, so they can be found by
-                // serial on a later pairing.
-                sc.Add(si, true);
-                sc.SaveTable();
-
-                // Immediately save into TPM, and apply via updater
-                tpm.sensorInfo[n - 1] = si;
-                tpm.UpdateGainAndOffset(n - 1, si);
-            }
-            else {
+            // Keep the factory GC&O from the SS, or revert to default
+            if (!si.Factory) {
                 // Without factory values, all four channels return to gain 1 and offset 0, so
                 // calibration from a previous pairing is discarded.
                 for (int j = 0; j < 4; j++) {
                     si.Gain[j] = 1.0f;
                     si.Offset[j] = 0;
                 }
-                tpm.sensorInfo[n - 1] = si;
-                tpm.UpdateGainAndOffset(n - 1, si);
-            }
+            }
+
+            // Save into TPM, and apply via updater
+            tpm.sensorInfo[n - 1] = si;
+            tpm.UpdateGainAndOffset(n - 1, si);
 
             // The flash write comes after the in-memory entry and UpdateGainAndOffset, so flash
             // receives the final values.
             tpm.WriteFlashSensorData(n - 1);
 
-            // Start acquiring data
-            tpm.StartMonitorMode();
+            // Port n is in flash now, so every other port holding this serial can be cleared.
+            // In this order an interruption leaves the sensor on two ports rather than on none.
+            for (int j = 0; j < tpm.sensorInfo.Length; j++) {
+                if (j != n - 1 && tpm.sensorInfo[j].Serial == pw.id) {
+                    tpm.sensorInfo[j] = new SensorInfo();
+                    tpm.WriteFlashSensorData(j);
+                }
+            }
+
+            if (si.Factory) {
+                // Factory values are added to the SmartCache and saved, so they can be found by
+                // serial on a later pairing. This comes last, so a failure to save the table
+                // cannot interrupt the writes to the TPM.
+                sc.Add(si, true);
+                sc.SaveTable();
+            }
+
+            return si;
         }
 
         /// <summary>
